Editors for the LRV value have no way to ask what increment it actually moves in. A write is rounded to whole counts of the minimum-temperature register, so a typed value between counts silently comes back different. The parameter should report the size of one stored count in the unit it currently shows. That size depends on the input signal and, for temperature, on Celsius or Fahrenheit.

UserLrvParameter stores nothing itself. Reads turn the raw count of TMinParameter into a value, and writes turn a value back into a count. For signal code 0 one count is worth 0.05 and the count is offset by -250. The result then goes through the temperature unit converter. For any other code one count is worth 0.005 around a raw zero of 20000. The write path rounds to the nearest count with Math.Round, and the doc comment already admits that a value between steps reads back differently. Nothing tells a caller where those steps are, so an editor can only offer a free-form number and the user sees it snap afterwards.

I want a read-only StepSize on the parameter: the width of one raw count in the reported unit. For codes other than 0 that is simply 0.005. For code 0 the width depends on the unit converter. I could hard-code a Fahrenheit factor, but that would copy knowledge that belongs to Extensions and would drift if another unit were added. Instead I evaluate the same to-scaled converter at 0.05 and at 0 and take the absolute difference. For an affine conversion this gives the exact per-count width. Celsius probably passes through unchanged and gives 0.05. Fahrenheit probably scales by 1.8 and gives 0.09. The Math.Abs guards against a converter with a negative slope, unlikely as that is.

The step numbers now appear in three places: the read formula, the write formula and the new property. So I pull them into private constants TemperatureStep, TemperatureOffset, SignalStep and SignalRawZero and use them everywhere. Otherwise a future change to the scaling could update the formulas and forget the reported step. The arithmetic stays identical, so every read and write gives exactly what it gives today. UserUrvLimitProvidingParameter reads Value from this parameter and sees no difference.

The property reads the same source parameters the delegates already fetch through GetSourceParameter, InputSignalParameter and TemperatureUnitVirtualParameter, and the builder already declares both. It therefore works whenever the delegates do, and it needs no new builder entry. It reflects the current signal and unit at the moment of the call, just as CalcUnitFunc does. A UI should re-read it when either of those changes.

Examples: with code 0 and Celsius, raw 7000 still reads 7000*0.05-250 = 100, and StepSize is 0.05. With code 1, raw 22000 still reads 10 and StepSize is 0.005. Writing 10.0023 there still stores round(2000.46 + 20000) = 22000 and reads back 10. With the step known, an editor can offer 10.000 and 10.005 instead. A test should pin that StepSize is 0.05 for code 0 in Celsius and 0.005 for a non-zero code. It should also check that the Fahrenheit step matches the difference between two adjacent reads, and that reads and writes are unchanged for the examples in the doc comments.

@@ -24,6 +24,32 @@
         Parameter.CalcScaledValueFunc = CalcScaledValueFunc;
         Parameter.WriteScaledValueAction = CalcRawValueFunc;
         Parameter.CalcUnitFunc = CalcUnitFunc;
+    }
+
+    private const double TemperatureStep = 0.05;
+    private const double TemperatureOffset = 250;
+    private const double SignalStep = 0.005;
+    private const double SignalRawZero = 20000;
+
+    /// <summary>
+    /// Size of one raw TMinParameter count in the unit reported by CalcUnitFunc for the current
+    /// input signal. Signal code 0 passes 0.05 through the unit converter, so the step follows a
+    /// Celsius/Fahrenheit change; other codes give 0.005. An editor can use it as its increment so
+    /// that entered values land on a count and read back unchanged.
+    /// </summary>
+    public double StepSize
+    {
+        get
+        {
+            var inputSignal = (int)GetSourceParameter<InputSignalParameter>().Value;
+            if (inputSignal != 0)
+            {
+                return SignalStep;
+            }
+
+            var conversionFunction = Extensions.GetTemperatureUnitConverterToScaled(GetSourceParameter<TemperatureUnitVirtualParameter>());
+            return Math.Abs(conversionFunction(TemperatureStep) - conversionFunction(0));
+        }
     }
     
     /// <summary>
@@ -60,8 +86,8 @@
             
         return inputSignal switch
         {
-            0 => conversionFunction((parameter.Value * 0.05) - 250),
-            _ => (parameter.Value -  20000) * 0.005
+            0 => conversionFunction((parameter.Value * TemperatureStep) - TemperatureOffset),
+            _ => (parameter.Value -  SignalRawZero) * SignalStep
         };
     }
 
@@ -81,10 +107,10 @@
         switch (inputSignal)
         {
             case 0:
-                parameter.ScaledValue = (long)(Math.Round((conversionFunction(scaledValue) + 250) / 0.05));
+                parameter.ScaledValue = (long)(Math.Round((conversionFunction(scaledValue) + TemperatureOffset) / TemperatureStep));
                 break;
             default:
-                parameter.ScaledValue = (long)(Math.Round((scaledValue / 0.005) + 20000));
+                parameter.ScaledValue = (long)(Math.Round((scaledValue / SignalStep) + SignalRawZero));
                 break;
         }
     }
